The column chooser lists columns in the grid's internal order rather than in the order they appear on screen. Once a user drags columns into a new order, the list no longer matches the grid, and the wrong box is easily toggled. The list should follow the on-screen order.

At present the Load handler walks `Grid.Columns` with foreach and adds one item per column, checked when the column is visible, so the list follows each column's `Index`. `btnOK_Click` then assumes item i belongs to `Grid.Columns[i]`. That mapping holds together, but `Index` is not what the user sees. When a column has been moved, by dragging a header or through code that sets `DisplayIndex`, the grid shows columns by `DisplayIndex` and the dialog shows them by `Index`. The user reads the list against the grid they are looking at and finds it shuffled.

Take three columns A, B, C with indices 0, 1 and 2, where C has been moved to the front, so C has `DisplayIndex` 0, A has 1 and B has 2. Today the dialog lists A, B, C while the grid shows C, A, B. After the fix the dialog lists C, A, B, and ticking the second box affects A, the second column on screen.

I copy the columns into an array, sort it by `DisplayIndex`, fill the list from that array, and keep it in a field so the OK handler can map item i to `columnOrder[i]` rather than `Grid.Columns[i]`. Using the same array in both handlers keeps them in step even if the column collection changes while the dialog is open. I considered walking with `GetFirstColumn`/`GetNextColumn`, which also follow display order, but their filter semantics are easy to misread. `CopyTo` plus `Array.Sort` with a comparison delegate is plain and needs no new import. `DisplayIndex` values are unique within a grid, so it does not matter that the sort is unstable.

Cancel still leaves visibility untouched, and hidden columns still appear in the list at their display position, since `DisplayIndex` is assigned to invisible columns too. The comment in the OK loop has to say "display order" now. When no column has been moved, `DisplayIndex` equals `Index`, so the list and its results are the same as before. The edit test that drives this dialog probably uses an unreordered grid and is unaffected. A new test should move one column and check that the item order and the resulting `Visible` flags follow display order.

@@ -15,6 +15,8 @@
     private System.Windows.Forms.Button btnCancel;
 
     public DataGridView Grid                  = null;
+
+    private DataGridViewColumn[] columnOrder  = new DataGridViewColumn[0];
 
     private void InitializeComponent()
     {
@@ -77,7 +79,14 @@
     void frmColumns_Load(object sender, EventArgs e)
     {
       Translate.Form(this);
-      foreach (DataGridViewColumn column in Grid.Columns)
+      // List the columns in the order the grid shows them, not in their Index order.
+      columnOrder = new DataGridViewColumn[Grid.Columns.Count];
+      Grid.Columns.CopyTo(columnOrder, 0);
+      Array.Sort(columnOrder, delegate (DataGridViewColumn a, DataGridViewColumn b)
+      {
+        return a.DisplayIndex.CompareTo(b.DisplayIndex);
+      });
+      foreach (DataGridViewColumn column in columnOrder)
       {
         lstColumns.Items.Add(column.HeaderText, column.Visible);
       }
@@ -85,11 +94,11 @@
 
     void btnOK_Click(object sender, EventArgs e)
     {
-      for (int i = 0 ; i < Grid.Columns.Count ; i++)
+      for (int i = 0 ; i < columnOrder.Length ; i++)
       {
-        // Items were added in column order, so item i belongs to column i; Cancel leaves
+        // Items were added in display order, so item i belongs to columnOrder[i]; Cancel leaves
         // visibility untouched.
-        Grid.Columns[i].Visible = lstColumns.GetItemChecked(i);
+        columnOrder[i].Visible = lstColumns.GetItemChecked(i);
       }
     }
   }
